With archiving on, each taken file is written into the archive folder under its own name. When a later file with the same name arrives, which is common for fixed-name exports, it silently replaces the earlier archived copy. That earlier content is then gone for good. The archived copy is also dated by when it was archived, not by when the file was written at the source. Archiving also fails outright if the archive folder does not exist yet.

The archive should keep every copy, carry the source's date where one is known, and set up its folder when it is missing.

Today ArchiveFile is one line. When m_ArchiveEnabled is set, it calls File.WriteAllBytes with Path.Combine(m_ArchivePath, m_currentFile) and the bytes that GetFile read. WriteAllBytes replaces any file already at that path. So the archive holds only the last file ever taken under each name. A source that drops orders.csv every hour leaves exactly one orders.csv in the archive, and that copy is the latest one. An archive exists to answer "what did we receive?" afterwards, and for any name that repeats it cannot answer that. The weakness comes from this line and nothing else.

The date is lost for a similar reason. ListFiles hands DetectFiles each name together with its last write time, and DetectFiles uses that time only to order the DatePriorityQueue. GetFile takes only the name back out of the queue, so by the time ArchiveFile runs the time is gone. The archived file gets the moment it was written locally. Someone looking through the archive sees when the dispatcher ran, not when the file was produced.

The third gap is that WriteAllBytes throws DirectoryNotFoundException when m_ArchivePath does not exist. A freshly configured archive path therefore makes the first archive attempt fail. Directory.CreateDirectory does nothing when the folder is already there, so calling it before each write costs little and removes the failure.

To avoid replacing earlier copies, I keep the original name for the first copy and number the later ones. The first orders.csv stays orders.csv. Later ones become orders_1.csv, orders_2.csv and so on, each time using the first number whose path is free. Anything already archived keeps its exact name, and whatever reads the archive folder today keeps finding the files it finds now.

I considered two alternatives the code points towards. A timestamp in the name would change every archived name, not just the colliding ones. Dated subfolders would change the folder layout. Both alter what is stored in a way other tooling may depend on. Numbering only on collision changes nothing for names that never repeat.

I split the name at Path.GetExtension and keep the rest of the name as it stands instead of using Path.GetFileNameWithoutExtension. That way any folder part of the name stays in place. Examples: "data.tar.gz" becomes "data.tar_1.gz", "README" with no extension becomes "README_1", and a name ending in a dot gets the number after the dot. If a source really sends a file called orders_1.csv while orders.csv copies are accumulating, the probe simply moves on to the next free number, and the incoming file becomes orders_1_1.csv if its own name is taken. Nothing is overwritten in either case, and that is the point.

To carry the date, I need the time to travel alongside the name. DatePriorityQueue is shared and its Dequeue returns just the name, so I leave it alone. Instead I keep a Dictionary of detected names to times next to it. DetectFiles records the time at the same moment it enqueues a name, inside the same lock, so the two always agree. GetFile reads the time into a field when it dequeues and removes the entry in the same lock. As a result the dictionary holds exactly the queued names and cannot grow without bound. DetectFiles skips names already queued, so the recorded time is the one seen when the file was first queued. That matches the time that ordered it.

The time is applied with File.SetLastWriteTime after writing. That call converts through ToUniversalTime, which leaves a value of Utc kind unchanged and converts a local one. So whatever kind each worker's ListFiles produces is honoured. I skip the call when the time is DateTime.MinValue. That is the value TryGetValue leaves when no entry exists. A worker that cannot learn real times may also report it, and Windows rejects file times before 1601 anyway. In that case the archived copy keeps its write time as today, which is no worse than now.

MoreFilesToProcess already clears m_currentFile when the file last taken is finished. I clear the current time there as well, so a stale time can never attach to a later file. RemoveFile needs no change, because the time matters only to ArchiveFile.

Because the archived name can now differ from the source name, I log it at Info level when it does. An operator looking for the hourly orders.csv then knows the copy is orders_3.csv. When the name is unchanged nothing is logged, so routine archiving stays quiet.

The checks for an existing file and the write are not atomic. However, one worker archives its own taken file on its own thread. Two workers sharing one archive path and racing on the same name is the only way to collide. I accept that instead of looping on IOException from FileMode.CreateNew, since that loop would also spin forever on a full disk.

Nothing a caller passes changes. LoadSettings, GetFile, PushFile and the abstract members keep their signatures. FTPWorker, SFTPWorker and FileSystemWorker override the same members as before and need no change. The push side, including the exception when overwriting is off, stays exactly as it is. The class summary says the base class archives the files, so I reword it to mention that copies are kept and dated.

Here is an example. Suppose orders.csv, last written at 08:00, is taken and archived. Later a new orders.csv, written at 09:00, is taken. Today the archive ends with one orders.csv holding the 09:00 content and dated at the second archive run. With the new lines it holds orders.csv dated 08:00 and orders_1.csv dated 09:00, each with its own content. A second example: with the archive folder missing, the first ArchiveFile throws today, and with the new lines it creates the folder and writes orders.csv.

A test should archive the same name three times and expect three files named name, name_1 and name_2. It should check names with no extension and with several dots. It should check that the archived last write time equals the time ListFiles reported. It should archive into a path that does not exist. Finally, it should confirm that a reported MinValue leaves the write time alone instead of throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the File System, FTP and SFTP workers share: as a source, the queue of detected
-    /// files (oldest first), taking, archiving and removing them; as a target, pushing a file
+    /// files (oldest first), taking, archiving (every copy kept, dated as it was at the source)
+    /// and removing them; as a target, pushing a file
     /// under its name, replacing an existing file only when overwriting is on. The derived
     /// workers give the file operations of their place.
     /// </summary>
@@ -19,6 +20,9 @@
         private DatePriorityQueue m_queue = new DatePriorityQueue();
         private string m_currentFile;
         private byte[] m_currentData;
+        // Last write time of each queued file, as the place reported it; kept for the archive.
+        private Dictionary<string, DateTime> m_detectedTimes = new Dictionary<string, DateTime>();
+        private DateTime m_currentWriteTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileTransferWorker"/> class.
@@ -113,6 +117,7 @@
                 {
                     // The file last taken is done with: moved, or left for a later pass.
                     m_currentFile = null;
+                    m_currentWriteTime = DateTime.MinValue;
                     return m_queue.Count > 0;
                 }
             }
@@ -130,6 +135,7 @@
                     if (pattern.IsMatch(file.Key) && file.Key != m_currentFile && !m_queue.Contains(file.Key))
                     {
                         m_queue.Enqueue(file.Value, file.Key);
+                        m_detectedTimes[file.Key] = file.Value;
                     }
                 }
             }
@@ -141,6 +147,11 @@
             lock (m_queue)
             {
                 m_currentFile = m_queue.Dequeue();
+                if (!m_detectedTimes.TryGetValue(m_currentFile, out m_currentWriteTime))
+                {
+                    m_currentWriteTime = DateTime.MinValue;
+                }
+                m_detectedTimes.Remove(m_currentFile);
             }
             filename = m_currentFile;
             m_currentData = ReadFile(m_currentFile);
@@ -152,7 +163,41 @@
         {
             if (m_ArchiveEnabled)
             {
-                File.WriteAllBytes(Path.Combine(m_ArchivePath, m_currentFile), m_currentData);
+                Directory.CreateDirectory(m_ArchivePath);
+                string path = UniqueArchivePath(m_currentFile);
+                File.WriteAllBytes(path, m_currentData);
+                if (m_currentWriteTime != DateTime.MinValue)
+                {
+                    File.SetLastWriteTime(path, m_currentWriteTime);
+                }
+                if (path != Path.Combine(m_ArchivePath, m_currentFile))
+                {
+                    Logger.Info("File " + m_currentFile + " was already archived, archived this copy as " + path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the archive path for a file: its own name when free, otherwise the name with
+        /// the first free number before the extension (name_1.ext, name_2.ext, ...), so an
+        /// earlier copy of the same name is never replaced.
+        /// </summary>
+        private string UniqueArchivePath(string name)
+        {
+            string path = Path.Combine(m_ArchivePath, name);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            for (int copy = 1; ; copy++)
+            {
+                path = Path.Combine(m_ArchivePath, stem + "_" + copy + extension);
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
             }
         }
 
